The reference symbol power report cannot be trusted on its own. If the demodulation step never finishes, every result row still shows 0.00, which reads like a real measurement. The report also never says which analyzer application produced the numbers: LTE, NB-IoT with the configured deployment and resource block, or NB-IoT tuned by carrier frequency only. The report should state which measurement path was used, including the NB-IoT deployment index and resource block where they apply. It should mark results as not measured when no demodulation completed.

RunTest picks one of three paths. A nonzero BWNr without NB_IoT selects the LTE application and calls Tx_Demodulation with CF, TMNr and BWNr. A nonzero BWNr with NB_IoT selects NIOT and calls the Tx_Demodulation_NBIoT overload that also takes NBIoTDeploy_Index and NBIoT_RB. A BWNr of 0 selects NIOT and calls the overload that takes only the carrier frequency. All three fill dPower, dFrequencyError, dEVM, dOSTP and dRSTP through out parameters. ReportMethod prints those fields with ToString("0.00") and marks every row tsInfo.

The first weakness is in the field comment itself. These are plain double fields, so they stay 0 unless a demodulation call assigns them. If the SCPI query or the demodulation call throws, and the runner probably still asks the test case for its report, nothing tells ReportMethod that no result arrived. It prints "0.00" for RS Power, Output Power, OSTP, Frequency Error and EVM. An EVM of 0.00 % and a frequency error of 0.00 Hz look like an excellent transmitter, which is the worst possible way to hide a failed measurement.

The second weakness is that the report loses the branch that was taken. The three paths measure different things on different analyzer applications, and one of them depends on the deployment index and resource block. Yet the tables show only CF, nBandwidth and the test model text. Someone reading the report cannot tell an LTE measurement from an NB-IoT one, and cannot see which NB-IoT deployment was assumed.

Both problems come from one missing piece of state: which demodulation path completed. I add a private nested enum with None, LTE, NBIoT_Configured and NBIoT_CarrierOnly, and a field ePath that starts as None. RunTest sets ePath back to None right after base.RunTest(). Each branch then sets its value only on the line after its demodulation call returns. An exception inside Tx_Demodulation or Tx_Demodulation_NBIoT therefore leaves ePath at None. That is the only signal I need. I prefer this to a plain bool flag because the same value also drives the application line in the report, so the two can never disagree.

I considered NaN sentinels in the double fields instead. They would print as the culture's NaN text, not a clear "not measured", and they would still not record the path. Checking Answer from the INST:SEL query is also tempting, but its contents depend on the demo answer and the session. It would say only that the application switch returned, not that demodulation finished. Tracking completion right after the demodulation call is both simpler and more accurate.

The three INST:SEL calls differ only in the application name. Since I am touching each branch anyway, I move the query into a small private SelectApplication(string) helper. It still sends "INST:SEL " + name + ";*OPC?" through Program.SCPI.send_QueryAnswer_Demo with the same session handle, the same ref Answer and the same "Demo: 1" demo answer. The instrument therefore sees byte-for-byte the same commands as before: "INST:SEL LTE;*OPC?" or "INST:SEL NIOT;*OPC?". The LTE branch comment about *OPC? moves to the helper's summary, and the branch comment now only says that the switch has completed before demodulation.

On the report side, a FormatResult(double) helper returns "not measured" while ePath is None, and dValue.ToString("0.00") otherwise. All five TableRow calls use it, so the rounding and culture behaviour stay exactly as today whenever a measurement completed. The comment about rounding moves with the formatting into the helper. The comment noting that the RS Power row reports dRSTP, not dPower, stays above that row. The units, the CF, nBandwidth and test model columns, and tsInfo do not change.

A ReportDemodulationPath helper writes its InfoLines after the duplex lines and before the "..." line. It prints "Analyzer Application: LTE", or "Analyzer Application: NB-IoT" followed by a line with the deployment index and resource block. For the BWNr == 0 path it prints "Analyzer Application: NB-IoT (carrier frequency only)". When ePath is None it prints "Analyzer Application: none, measurement was not completed". The deployment values come from Program at report time, just as CF and TMNr already do in the table rows. They are written with ToString(), which works whatever their type. The table titles, headers and the trailing FSx error line stay unchanged.

Here is an example. On the LTE path with dRSTP at -12.345 under an invariant culture, the RS Power row shows "-12.35" today and still shows "-12.35" afterwards. The only difference is the new line "Analyzer Application: LTE" above the tables. Now suppose Tx_Demodulation throws before returning and the runner still writes the report. Today every row shows "0.00", including EVM. Afterwards every row shows "not measured" and the application line reports that no measurement completed.

There are some edge cases. The out parameters are assigned inside the demodulation helpers. A call could fail after some fields were written, but ePath is still None in that case, so partial values are never shown. Because ePath is reset at the start of RunTest, running the same instance twice cannot carry an earlier path into a later failed run. The test case is constructed once with the program instance and probably reused across runs, so this reset matters. A report written without any RunTest call also prints "not measured", because ePath is initialised to None. That makes the remark in the file header about relying on RunTest having run first obsolete, so I rewrite that header and the field comment to describe the new behaviour.

Nothing outside this class needs to change. The constructor signature stays, so the program can still create the test case with itself as the argument. The overrides keep their signatures, and the helpers and the enum are private.

A test should pin down four things. The SCPI strings sent for each of the three branches are unchanged. A completed LTE run formats dRSTP as "-12.35" for -12.345. A demodulation that throws leaves all five rows as "not measured". The NB-IoT configured path reports the deployment index and resource block line, while the BWNr == 0 path reports the carrier-frequency-only application line.

@@ -1,8 +1,9 @@
 /*
  * Runs the reference symbol power measurement and writes it to the report as information only.
  * RunTest picks the analyzer application from BWNr and NB_IoT and calls one of three demodulation
- * helpers. Each helper fills the five result fields through out parameters. ReportMethod only
- * reads those fields, so it relies on RunTest having run first.
+ * helpers. Each helper fills the five result fields through out parameters. RunTest also records
+ * which demodulation path completed; ReportMethod names that path and prints "not measured"
+ * instead of the result fields when no demodulation call completed.
  */
 using System.Windows.Forms;
 using VelreFen.CMWrun.Report;
@@ -17,13 +18,28 @@
         #region Variables
         /// <summary>
         /// Results written by the demodulation call in RunTest and printed by ReportMethod. As
-        /// plain double fields they stay 0 if RunTest never assigns them.
+        /// plain double fields they stay 0 if RunTest never assigns them, so ReportMethod only
+        /// prints them once ePath says a demodulation call has completed.
         /// </summary>
         private double dPower;
         private double dFrequencyError;
         private double dEVM;
         private double dOSTP;
         private double dRSTP;
+
+        /// <summary>
+        /// Demodulation path that filled the result fields in the last RunTest call.
+        /// Stays None until a demodulation call returns.
+        /// </summary>
+        private DemodulationPath ePath = DemodulationPath.None;
+
+        private enum DemodulationPath
+        {
+            None,
+            LTE,
+            NBIoT_Configured,
+            NBIoT_CarrierOnly
+        }
 
         #endregion
 
@@ -52,34 +68,87 @@
         {
             base.RunTest();
 
+            // Forget the path of an earlier run so that a failing demodulation call leaves the
+            // report marking the results as not measured.
+            ePath = DemodulationPath.None;
+
             // A BWNr of 0 skips the LTE/NB-IoT choice below and takes the NB-IoT overload that
             // needs only the carrier frequency. Any nonzero BWNr lets the NB_IoT flag decide.
             if (Program.BWNr != 0)
             {
                 if (!Program.NB_IoT)
                 { 
-                    // The trailing *OPC? makes the query return only after the application switch
-                    // completes, so the demodulation commands that follow go to the LTE
-                    // application.
-                    Program.SCPI.send_QueryAnswer_Demo(FSW.SessionHandle, "INST:SEL LTE;*OPC?", ref Answer, "Demo: 1");
+                    // SelectApplication waits for the switch to complete, so the demodulation
+                    // commands that follow go to the LTE application.
+                    SelectApplication("LTE");
 
                     Tx_Demodulation(Program.CF, Program.TMNr, Program.BWNr, out dPower, out dFrequencyError, out dEVM, out dOSTP, out dRSTP);
+                    ePath = DemodulationPath.LTE;
                 }
                 else
                 {
-                    Program.SCPI.send_QueryAnswer_Demo(FSW.SessionHandle, "INST:SEL NIOT;*OPC?", ref Answer, "Demo: 1");
+                    SelectApplication("NIOT");
 
                     // This overload also gets the deployment index and resource block from
                     // Program, unlike the BWNr == 0 path below.
                     Tx_Demodulation_NBIoT(Program.NBIoTDeploy_Index, Program.NBIoT_RB, Program.CF, out dPower, out dFrequencyError, out dEVM, out dOSTP, out dRSTP);
+                    ePath = DemodulationPath.NBIoT_Configured;
                 }
             }
             else
             {
-                Program.SCPI.send_QueryAnswer_Demo(FSW.SessionHandle, "INST:SEL NIOT;*OPC?", ref Answer, "Demo: 1");
+                SelectApplication("NIOT");
                 Tx_Demodulation_NBIoT(Program.CF, out dPower, out dFrequencyError, out dEVM, out dOSTP, out dRSTP);
+                ePath = DemodulationPath.NBIoT_CarrierOnly;
             }
 
+        }
+
+        /// <summary>
+        /// Switches the analyzer to the given application. The trailing *OPC? makes the query
+        /// return only after the switch completes.
+        /// </summary>
+        /// <param name="sApp">Application name as used in INST:SEL (LTE or NIOT)</param>
+        private void SelectApplication(string sApp)
+        {
+            Program.SCPI.send_QueryAnswer_Demo(FSW.SessionHandle, "INST:SEL " + sApp + ";*OPC?", ref Answer, "Demo: 1");
+        }
+
+        /// <summary>
+        /// Formats a result with ToString("0.00"), which rounds to two decimals using the current
+        /// culture's decimal separator, so -12.345 prints as "-12.35" under an invariant culture.
+        /// Returns "not measured" while no demodulation call has completed.
+        /// </summary>
+        private string FormatResult(double dValue)
+        {
+            if (ePath == DemodulationPath.None)
+            {
+                return "not measured";
+            }
+            return dValue.ToString("0.00");
+        }
+
+        /// <summary>
+        /// Writes which analyzer application and demodulation path produced the results.
+        /// </summary>
+        private void ReportDemodulationPath()
+        {
+            switch (ePath)
+            {
+                case DemodulationPath.LTE:
+                    Program.Report.InfoLine("Analyzer Application: LTE");
+                    break;
+                case DemodulationPath.NBIoT_Configured:
+                    Program.Report.InfoLine("Analyzer Application: NB-IoT");
+                    Program.Report.InfoLine("NB-IoT Deployment Index: " + Program.NBIoTDeploy_Index.ToString() + ", Resource Block: " + Program.NBIoT_RB.ToString());
+                    break;
+                case DemodulationPath.NBIoT_CarrierOnly:
+                    Program.Report.InfoLine("Analyzer Application: NB-IoT (carrier frequency only)");
+                    break;
+                default:
+                    Program.Report.InfoLine("Analyzer Application: none, measurement was not completed");
+                    break;
+            }
         }
         /// <summary>
         /// Methode wird im Test Case aufgerufen um den Bericht zu schreiben 
@@ -98,21 +167,21 @@
             {
                 Program.Report.InfoLine("Duplex Mode: FDD");
             }
+            ReportDemodulationPath();
             Program.Report.InfoLine("...");
             Program.Report.Table("6.5.4 Reference Symbol Power", "", "");
             Program.Report.TableHeader("Test Item", "", "Carrier Frequency (MHz)", "Carrier BW (MHz)", "Test Model", " ", "Status");
-            // The RS Power row reports dRSTP, not dPower. ToString("0.00") rounds to two decimals
-            // using the current culture's decimal separator, so -12.345 prints as "-12.35" under
-            // an invariant culture.
-            Program.Report.TableRow("RS Power", "dBm", Program.CF.ToString(), Program.nBandwidth,OutputMessages.Measurement_Report.Measurement_ETM(Program.TMNr), dRSTP.ToString("0.00"), tcStatus.tsInfo);
+            // The RS Power row reports dRSTP, not dPower. FormatResult prints "not measured"
+            // instead of the value when no demodulation call completed.
+            Program.Report.TableRow("RS Power", "dBm", Program.CF.ToString(), Program.nBandwidth,OutputMessages.Measurement_Report.Measurement_ETM(Program.TMNr), FormatResult(dRSTP), tcStatus.tsInfo);
             Program.Report.Table("Additional Measurements", "", "");
             Program.Report.TableHeader("Test Item", "", "Carrier Frequency (MHz)", "Carrier BW (MHz)", "Test Model", "", "Status");
             // No limit is compared here, so every row is marked as information. All rows share the
             // same CF, bandwidth and test model text.
-            Program.Report.TableRow("Output Power", "", Program.CF.ToString(), Program.nBandwidth, OutputMessages.Measurement_Report.Measurement_ETM(Program.TMNr), dPower.ToString("0.00"), tcStatus.tsInfo);
-            Program.Report.TableRow("OSTP", "dBm", Program.CF.ToString(), Program.nBandwidth, OutputMessages.Measurement_Report.Measurement_ETM(Program.TMNr), dOSTP.ToString("0.00"), tcStatus.tsInfo);
-            Program.Report.TableRow("Frequency Error", "Hz", Program.CF.ToString(), Program.nBandwidth, OutputMessages.Measurement_Report.Measurement_ETM(Program.TMNr), dFrequencyError.ToString("0.00"), tcStatus.tsInfo);
-            Program.Report.TableRow("EVM", "%", Program.CF.ToString(), Program.nBandwidth, OutputMessages.Measurement_Report.Measurement_ETM(Program.TMNr), dEVM.ToString("0.00"), tcStatus.tsInfo);
+            Program.Report.TableRow("Output Power", "", Program.CF.ToString(), Program.nBandwidth, OutputMessages.Measurement_Report.Measurement_ETM(Program.TMNr), FormatResult(dPower), tcStatus.tsInfo);
+            Program.Report.TableRow("OSTP", "dBm", Program.CF.ToString(), Program.nBandwidth, OutputMessages.Measurement_Report.Measurement_ETM(Program.TMNr), FormatResult(dOSTP), tcStatus.tsInfo);
+            Program.Report.TableRow("Frequency Error", "Hz", Program.CF.ToString(), Program.nBandwidth, OutputMessages.Measurement_Report.Measurement_ETM(Program.TMNr), FormatResult(dFrequencyError), tcStatus.tsInfo);
+            Program.Report.TableRow("EVM", "%", Program.CF.ToString(), Program.nBandwidth, OutputMessages.Measurement_Report.Measurement_ETM(Program.TMNr), FormatResult(dEVM), tcStatus.tsInfo);
             // The analyzer's error status is appended after both tables.
             Program.Report.InfoLine("FSx: " + ErrorCheck(FSW) + "!");
 
